Code that receives a condition code has no single way to ask whether the operation timed out. Timeout codes are spread across several groups, so each caller must keep its own list and can easily miss one. Provide one shared answer, leaving existing codes and numbers unchanged.

The enum only gives names and numbers. The comment above ResponseTimeout says codes 6 to 8 are the timeout variants for responses and connections, and it stops there. A reader could take that range for the full set of timeouts, but the camera status report, the lock board, the database and hardware commands each have a timeout code of their own elsewhere in the enum. Any code that wants to treat a timeout differently from a hard failure, for example to offer a retry, has to collect those members by hand.

I want the answer to live beside the enum, as an extension method that names each timeout member. A range test is tempting because the first three are adjacent, but it accepts ConnectionTimeout, which is 8, and rejects DatabaseTimeout, which is just as much a timeout. Moving the members together would make a range work, but it would change their numbers, and those are probably stored or sent somewhere. Searching the member name for the word Timeout would tie behaviour to spelling, so a rename could silently alter the result.

With the method in place, ConditionCodes.DatabaseTimeout.IsTimeout() gives true, where today there is nothing to call and a check on 6 to 8 gives false. RestartRequired, which is 90, gives false. So do the ValidationFailure and InvalidArgument codes that existing callers put into ConditionInfo. A number cast to the enum without a matching member also gives false, which is the sensible answer for an unknown code. No member changes, so those callers compile and behave as before.

The weak point is a timeout code added later and forgotten here, so the method's comment asks for it to be included, and the comment on codes 6 to 8 now points to the method. A test should pin all seven timeout members as true and every other defined member as false. Walking over Enum.GetValues does that, and comparing against names containing Timeout inside the test would also catch a forgotten addition.

@@ -18,7 +18,8 @@
         ProgramFileFormatError = 4,
         UnknownProgrammingError = 5,
         /// <summary>
-        /// Codes 6 to 8 are the timeout variants for responses and connections.
+        /// Codes 6 to 8 are the timeout variants for responses and connections. Other timeouts sit
+        /// with their own groups; <see cref="ConditionCodesExtensions.IsTimeout"/> covers them all.
         /// </summary>
         ResponseTimeout = 6,
         InitialConnectionTimeout = 7,
@@ -128,4 +129,22 @@
         ServiceDemoLicenseExpired = 89,
         RestartRequired = 90
     }
+
+    public static class ConditionCodesExtensions
+    {
+        /// <summary>
+        /// True when the code reports that an operation timed out, whichever group the code belongs
+        /// to. A new timeout code must be added here as well.
+        /// </summary>
+        public static bool IsTimeout(this ConditionCodes code)
+        {
+            return code == ConditionCodes.ResponseTimeout
+                || code == ConditionCodes.InitialConnectionTimeout
+                || code == ConditionCodes.ConnectionTimeout
+                || code == ConditionCodes.CameraInitialStatusReportTimeout
+                || code == ConditionCodes.LockBoardTimeoutWaitingForResponse
+                || code == ConditionCodes.DatabaseTimeout
+                || code == ConditionCodes.HardwareCommandTimeout;
+        }
+    }
 }
